Restore-NcCifsShadowCopyDirectory passes SourceDirectory and DestinationDirectory on exactly as typed, so anyone holding a CIFS-style path such as \dir1\sub\ must rewrite it by hand before the restore. Add an optional WindowsPath switch that lets both directories be given with backslashes and with leading or trailing separators, still relative to the volume root. The confirmation must show the paths that will really be sent. Without the switch, nothing changes.

The request takes SrcDir straight from SourceDirectory and DstDir straight from DestinationDirectory, and the comment above the source parameter says so: callers must already use forward slashes and paths relative to the volume root. That is an awkward demand for a cmdlet about CIFS shadow copies, because people who work with shares mostly have backslash paths to hand. A wrong separator is not caught here either; it goes into the request as it is.

The obvious shortcut is to convert every path unconditionally, but I don't want that. A backslash can be an ordinary character in a directory name created from the UNIX side, and a script that names such a directory today would suddenly point somewhere else. The current comment also promises that paths are passed on unchanged. An opt-in switch, WindowsPath, keeps that promise for existing callers and makes the conversion a deliberate choice. It binds from the pipeline by property name, as DirectoryOnly does, so imported records can carry it.

With the switch, backslashes become forward slashes and separators at either end are dropped. Take SourceDirectory as \dir1\sub\ and DestinationDirectory as dir2\copy. Under the present lines SrcDir is \dir1\sub\ and DstDir is dir2\copy, both untouched. With WindowsPath they become dir1/sub and dir2/copy. Without it, they stay exactly as typed, and dir1/sub comes out as dir1/sub either way.

One edge case needs care: a lone backslash, or any path made only of separators, would trim down to an empty string. An empty path loses what the user wrote, so the conversion gives a single forward slash instead. Whether the controller accepts the root for this call is its own decision, and still has to be checked. UNC names and drive letters are not resolved: \\srv\share\dir would turn into srv/share/dir, which probably names nothing on the volume. The help text for the switch therefore repeats that the path is relative to the volume root.

The confirmation matters as much as the request. Both ShouldProcess texts format SourceDirectory and DestinationDirectory directly, so converting only inside the initializer would leave the prompt showing one path while another is sent. I compute both paths once into locals and use them for the request and for the two messages. The parameter properties themselves are not overwritten, so what the caller bound stays intact from one pipeline record to the next. The comment on the paths has to change too, since "passed on unchanged" now holds only when the switch is absent.

A test should pin down that, without the switch, a backslash path reaches SrcDir and DstDir untouched, and that with it \dir1\sub\ arrives as dir1/sub. It should also cover the lone separator, a record that gives WindowsPath as false, which must behave as if it were omitted, and a WhatIf run whose text carries the converted paths. DirectoryOnly is independent of all this, so WithContent must come out the same with or without WindowsPath.

@@ -15,8 +15,10 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume where the source and destination directories reside.")]
         public string Volume { get; set; }
         /// <summary>
-        /// Both paths are passed on unchanged, so callers must already use forward slashes and
-        /// paths relative to the volume root, e.g. dir1/sub.
+        /// Unless WindowsPath is given, both paths are passed on unchanged, so callers must already
+        /// use forward slashes and paths relative to the volume root, e.g. dir1/sub.
+        /// With WindowsPath, backslashes are converted and outer separators are dropped, so
+        /// \dir1\sub\ is sent as dir1/sub.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the source directory. The path is in UTF8 and uses forward slash as directory separator. The path is relative to the root of the volume.")]
         [Alias("Source")]
@@ -26,20 +28,36 @@
         public string DestinationDirectory { get; set; }
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies that only the directory and no content will be restored, otherwise all content will be restored.")]
         public SwitchParameter DirectoryOnly { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies that the source and destination directories may use backslash as directory separator and may begin or end with a separator. The paths are still relative to the root of the volume.")]
+        public SwitchParameter WindowsPath { get; set; }
+        /// <summary>
+        /// Returns the path in the form the request expects. Only WindowsPath causes a conversion,
+        /// because a backslash can also be part of a directory name.
+        /// </summary>
+        private string GetVolumePath(string path) {
+            if(!WindowsPath.IsPresent) {
+                return path;
+            }
+            string converted = path.Replace('\\', '/').Trim('/');
+            // A lone separator stands for the volume root and must not become an empty path.
+            return converted.Length == 0 ? "/" : converted;
+        }
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller) {
             // WithContent is the inverse of the switch. Omitting -DirectoryOnly sends true and
             // restores all content, while giving -DirectoryOnly sends false and restores the
             // directory alone.
+            string sourcePath = GetVolumePath(SourceDirectory);
+            string destinationPath = GetVolumePath(DestinationDirectory);
             var request = new CifsShadowcopyRestoreDir
             {
                 Volume = Volume,
-                SrcDir = SourceDirectory,
-                DstDir = DestinationDirectory,
+                SrcDir = sourcePath,
+                DstDir = destinationPath,
                 WithContent = !DirectoryOnly.IsPresent
             };
 
             try {
-                if(ShouldProcess(String.Format("Restoring CIFS share \"{0}\" Shadow Copy directory {1} to {2}.", Volume, SourceDirectory, DestinationDirectory), String.Format("Are you sure you wish to restore to CIFS share \"{0}\" Shadow Copy directory {1} to {2}?", Volume, SourceDirectory, DestinationDirectory), "Restoring CIFS Shadow Copy Directory")) {
+                if(ShouldProcess(String.Format("Restoring CIFS share \"{0}\" Shadow Copy directory {1} to {2}.", Volume, sourcePath, destinationPath), String.Format("Are you sure you wish to restore to CIFS share \"{0}\" Shadow Copy directory {1} to {2}?", Volume, sourcePath, destinationPath), "Restoring CIFS Shadow Copy Directory")) {
                     CifsShadowcopyRestoreDirResult response = request.Invoke(controller);
                     CheckApiResult(response);
                 }
